The thumbnail panel can only be built for one track. Rendering it a second time stacks a new container on the parent and leaves the old one attached. To change track in place, the owner must set the image and both labels itself and repeat the panel's title height and artist position rules.

The panel should move to another track in one step, through UpdateTrackView(title, artist, imageurl), with the same unknown text, default image and layout as the first render. It should also work when the panel opened without a parameter. Repeating RenderView should refresh the existing panel. Existing callers must keep working.

RenderView does three jobs in one run. It builds the container and labels, works out which picture belongs to the track, and fills in the track's texts and layout. Only the last two depend on the track, but nothing separates them from the construction, so a new track cannot go through the same path without a new set of views.

The clearest symptom is a second RenderView on the same instance. It assigns a fresh View to thumbareaView and calls parent.Add on it, and nothing on that path detaches the container that was there before. The field then points at the new container while the old one, with its title and artist, still hangs on the parent with no reference left to remove it by.

The other route is to alter the pieces from outside, and the owner does exactly that today. It calls UpdateMaskView, writes titleText.Text and artistText.Text with its own fallback to COM_SID_UNKNOWN, then reads LineCount and sets the heights and positions 74, 148, 709 and 783 itself. Those are the same numbers RenderView uses, so the layout rule lives in two classes and any adjustment to the panel has to be made twice.

I want the panel to own that rule. The natural shape is one public method taking the title, the artist and the image path, because those are the three values the owner holds when the track changes. RenderView then becomes a translation from its JSON parameter to those three values, and both entrances share one implementation of the fallback text and the arrangement.

A simpler fix would be to have RenderView destroy the old panel first. I decide against it: DestroyView also drops the high-contrast subscription made in the constructor, so a panel rebuilt that way would stop following the setting. It would also replace the public label objects on each track, which is needless when only their text changes. Keeping the container and labels and replacing the content avoids both.

The construction moves into its own step, run only when thumbareaView is null. This also covers the case where RenderView returns early because viewInfo or its parameter is null. Today the container and labels stay null after that, so a later track has nothing to write to. With construction on demand, the first track that arrives builds the panel, whichever method brings it.

Take a first track whose title fits on one line. The present lines give the title a height of 74 and put the artist at 709. The new lines reach the same values: LineCount is 1, the height is one title line of 74, and the artist sits at its base position of 709. Now call RenderView again with a title that measures two lines. Today that yields a second container with height 148 and the artist at 783, over the first container that still shows the old title. Afterwards the one existing title label grows to 148 and the existing artist label moves to 783.

Going back the other way matters just as much. When a two-line title is followed by a one-line title, the height must shrink to 74 and the artist must return to 709. Because the arrangement sets both values in each branch, nothing from the previous track lingers. Likewise an empty artist after a named one becomes the unknown text, not the previous name.

The moment of measuring shifts slightly. RenderView now reads LineCount before the title label is added to the container, whereas the shared path reads it on a label that is already attached. The owner's own track change already measures an attached label, so I expect the same count, and the font, width and multi-line settings are all in place before the text is set. It is still worth checking on a device with a title close to the wrapping point.

The order of the children changes on first render too: the labels are added before the image instead of after it. The title starts at 633 and the artist lies below it, while the image is 418 high from y 183 and so ends at 601. They do not overlap, and the drawing order has no visible effect.

The title and artist casts now run before any view is built or touched. At present a title that cannot be cast to a string fails after the container and image are already on the parent. In the new arrangement the same cast still fails, but a panel showing the previous track stays intact and a first render leaves nothing half-built. I keep the casts themselves as they are, since tolerating other JSON types is a separate matter.

HighContrast has to stay last. The labels are created with Color.Black, and the existing comment says this call replaces that colour, so it belongs at the end of the shared method where the image also exists. Running it on every track change costs one more settings read, which is harmless, and it means a panel built late by an update gets the right colours from the start.

Compatibility is mostly a matter of leaving things alone. bgImage, titleText and artistText stay public, UpdateMaskView keeps its signature, and the owner's direct assignments still compile and produce the layout they do now. The owner can switch to the single call later. One limit deserves a comment: an update after DestroyView would build a panel that no longer hears high-contrast events, so that call belongs only before destruction.

Tests should pin the in-place behaviour. Two renders in a row should leave one container on the parent and the same label instances, with the second track's text. Moving between one-line and two-line titles in both directions should give 74 with 709 and 148 with 783. Empty title and artist should show the unknown text, an empty image path should give the default picture, and an update after a render with no parameter should produce a complete panel.

@@ -4,7 +4,8 @@
  * then calls RenderView with the track's parameters, which creates the container, image and labels
  * and attaches them to that parent. A high-contrast event, subscribed in the constructor and
  * dropped in DestroyView, recolours the labels and the container background through HighContrast.
- * UpdateMaskView can be called again to swap the image, and DestroyView tears everything down and
+ * UpdateTrackView moves the panel to another track in place, and so does a repeated RenderView.
+ * UpdateMaskView swaps only the image, and DestroyView tears everything down and
  * detaches it from the parent.
  */
 using System;
@@ -20,14 +21,16 @@
 namespace org.tizen.musicplayer
 {
     /// <summary>
-    /// Lifecycle is RenderView, then ShowView or HideView as needed, then DestroyView; the child
-    /// views stay null until RenderView passes its parameter checks.
+    /// Lifecycle is RenderView, then UpdateTrackView, ShowView or HideView as needed, then
+    /// DestroyView; the child views stay null until RenderView passes its parameter checks or
+    /// UpdateTrackView is called.
     /// </summary>
     class ThumbAreaView : View
     {
         /// <summary>
         /// Container for the image and both labels; it is what gets added to and removed from the
-        /// parent, so every child is positioned relative to it.
+        /// parent, so every child is positioned relative to it. The first track shown builds it,
+        /// and later tracks reuse it.
         /// </summary>
         private View thumbareaView;
         private View parent = null;
@@ -38,6 +41,17 @@
         public ImageView bgImage;
         public TextLabel titleText;
         public TextLabel artistText;
+
+        /// <summary>
+        /// Label geometry in container coordinates. A title of more than one line takes two line
+        /// heights and pushes the artist down by one.
+        /// </summary>
+        private const int LabelLeft = 222;
+        private const int LabelWidth = 655;
+        private const int TitleTop = 633;
+        private const int TitleLineHeight = 74;
+        private const int ArtistTop = 709;
+        private const int ArtistLineHeight = 44;
 
         /// <summary>
         /// Scratch RGBA buffer overwritten by each colour lookup; only indexes 0 to 3 are read.
@@ -113,8 +127,9 @@
         }
 
         /// <summary>
-        /// Returns early with nothing created when viewInfo or its parameter is null, which leaves
-        /// thumbareaView and the labels null for later calls.
+        /// Shows the track described by the view parameter, building the panel on the first call
+        /// and refreshing it on later ones. Returns early when viewInfo or its parameter is null,
+        /// which leaves the panel as it was.
         /// </summary>
         public void RenderView(ViewInfo viewInfo = null)
         {
@@ -139,8 +154,18 @@
                 return;
             }
 
-            // Must be created before UpdateMaskView, because that method adds the image to this
-            // container.
+            string thumbnail_path = GetThumbnailPath(param);
+            UpdateTrackView((string)param["title"], (string)param["artist"], thumbnail_path);
+
+            Logger.E("[ThumbAreaView]Create RenderView end!");
+        }
+
+        /// <summary>
+        /// Builds the container with its two empty labels. It must run before UpdateMaskView,
+        /// because that method adds the image to this container.
+        /// </summary>
+        private void CreatePanel()
+        {
             thumbareaView = new View();
             thumbareaView.Size2D = new Size2D(1100, 863);
             // With the reversed layout flag set, the 1100-wide panel starts at x 820, so its right
@@ -151,6 +176,22 @@
                 thumbareaView.Position = new Position(0, 0);
             thumbareaView.PivotPoint = PivotPoint.TopLeft;
 
+            // The container is attached to the parent before the labels are added; the labels are
+            // added to the container afterwards.
+            parent.Add(thumbareaView);
+
+            titleText = CreateTrackLabel(TitleTop, TitleLineHeight, 52.0f, "Sans 52px");
+            titleText.MultiLine = true;
+            titleText.Ellipsis = true;
+
+            artistText = CreateTrackLabel(ArtistTop, ArtistLineHeight, 30.0f, "Sans 30px");
+        }
+
+        /// <summary>
+        /// Picks the cached thumbnail of the track, or the default profile image without one.
+        /// </summary>
+        private string GetThumbnailPath(JsonData param)
+        {
             string thumbnail_path = "";
             // Cached thumbnails are only looked up when the called-app name is empty; in every
             // other case the default profile image is used.
@@ -184,66 +225,74 @@
                 thumbnail_path = ResourceController.GetMusicPlayerImagePath() + "default_thumb/p_music_profile_default.png";
  
             }
+            return thumbnail_path;
+        }
+
+        private TextLabel CreateTrackLabel(int top, int height, float pointSize, string fontFamily)
+        {
+            TextLabel label = new TextLabel();
+            label.PivotPoint = PivotPoint.TopLeft;
+            label.Position = new Position(LabelLeft, top);
+            label.Size2D = new Size2D(LabelWidth, height);
+            label.PointSize = pointSize;
+            label.TextColor = Color.Black;
+            label.FontFamily = fontFamily;
+            label.HorizontalAlignment = HorizontalAlignment.Center;
+            label.VerticalAlignment = VerticalAlignment.Center;
+            thumbareaView.Add(label);
+            return label;
+        }
+
+        /// <summary>
+        /// Moves the panel to another track: image, title, artist and the layout that follows from
+        /// the title length. Builds the panel if no track has been shown yet. Call it only before
+        /// DestroyView; a panel built after that no longer receives high-contrast events.
+        /// </summary>
+        public void UpdateTrackView(string title, string artist, string imageurl)
+        {
+            if (thumbareaView == null)
+            {
+                CreatePanel();
+            }
+
             Logger.E("[ThumbAreaView]  Add Mask!");
-            UpdateMaskView(thumbnail_path);
-            // The container is attached to the parent before the labels are added; the labels are
-            // added to the container afterwards.
-            parent.Add(thumbareaView);
-
-            titleText = new TextLabel();
-            titleText.PivotPoint = PivotPoint.TopLeft;
-            // An empty or null title shows the localized unknown string instead.
-            if (string.IsNullOrEmpty((string)param["title"]))
-                titleText.Text = TextResources.TextResources.Resources.COM_SID_UNKNOWN;
-            else
-                titleText.Text = (string)param["title"];
-            titleText.Position = new Position(222, 633);
-            titleText.Size2D = new Size2D(655, 74);
-            titleText.PointSize = 52.0f;
-            titleText.TextColor = Color.Black;
-            titleText.FontFamily = "Sans 52px";
-            titleText.MultiLine = true;
-            titleText.Ellipsis = true;
-
-            Logger.E("[ThumbAreaView]RenderView titleText.LineCount = " + titleText.LineCount);
-            // The height comes from the line count measured just after the text is set: one line
-            // gives 74, otherwise 148, enough for two lines at this point size.
+            UpdateMaskView(imageurl);
+            titleText.Text = GetLabelText(title);
+            artistText.Text = GetLabelText(artist);
+            ArrangeLabels();
+
+            // Runs last so the high-contrast or normal colours replace the Color.Black set on both
+            // labels when they are created.
+            HighContrast();
+        }
+
+        /// <summary>
+        /// An empty or null text shows the localized unknown string instead.
+        /// </summary>
+        private string GetLabelText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return TextResources.TextResources.Resources.COM_SID_UNKNOWN;
+            return text;
+        }
+
+        /// <summary>
+        /// Fits the title height to its measured line count and keeps the artist directly under
+        /// it. Both values are set in each branch, so nothing remains from the previous track.
+        /// </summary>
+        private void ArrangeLabels()
+        {
+            Logger.E("[ThumbAreaView]titleText.LineCount = " + titleText.LineCount);
             if (titleText.LineCount == 1)
-                titleText.SizeHeight = 74;
-            else
-                titleText.SizeHeight = 148;
-
-            titleText.HorizontalAlignment = HorizontalAlignment.Center;
-            titleText.VerticalAlignment = VerticalAlignment.Center;
-            thumbareaView.Add(titleText);
-
-            artistText = new TextLabel();
-            artistText.PivotPoint = PivotPoint.TopLeft;
-            if (string.IsNullOrEmpty((string)param["artist"]))
-                artistText.Text = TextResources.TextResources.Resources.COM_SID_UNKNOWN;
-            else
-                artistText.Text = (string)param["artist"];
-            artistText.Position = new Position(222, 709);
-            artistText.Size2D = new Size2D(655, 44);
-            // This keeps the artist label directly under the title: a one-line title leaves it at
-            // y 709, and a taller title moves it to 709 + 74 = 783.
-            if (titleText.LineCount == 1)
-                artistText.PositionY = 709;
-            else
-                artistText.PositionY = 709 + 74;
-
-            artistText.PointSize = 30.0f;
-            artistText.TextColor = Color.Black;
-            artistText.FontFamily = "Sans 30px";
-            artistText.HorizontalAlignment = HorizontalAlignment.Center;
-            artistText.VerticalAlignment = VerticalAlignment.Center;
-            thumbareaView.Add(artistText);
-
-            // Runs last so the high-contrast or normal colours replace the Color.Black set on both
-            // labels above.
-            HighContrast();
-
-            Logger.E("[ThumbAreaView]Create RenderView end!");
+            {
+                titleText.SizeHeight = TitleLineHeight;
+                artistText.PositionY = ArtistTop;
+            }
+            else
+            {
+                titleText.SizeHeight = TitleLineHeight * 2;
+                artistText.PositionY = ArtistTop + TitleLineHeight;
+            }
         }
 
         public void ShowView(ViewInfo viewInfo = null)
@@ -280,6 +329,7 @@
         }
 
         /// <summary>
+        /// Swaps only the image; UpdateTrackView also changes the labels and their layout.
         /// A null or empty URL falls back to the default profile image. The image is shown through
         /// an alpha mask, so only the masked shape of the picture is visible.
         /// </summary>
